The test resource server can only answer a request in two ways: with a served file and status 200, or with an empty 404 for an unknown path. Tests of the updater's error handling therefore cannot make the server fail the way a real one does, for instance with a 500 or 503 on the root list or on a file that the list still names. The server should let a test make a chosen path answer with a given error status, and later restore it, while still recording the request. Bad status codes should be rejected when the test sets them up.

Today `ResourceServer.serve` looks up the request's absolute path in `files`. A hit writes the bytes with a matching `ContentLength64` and the default status of 200. A miss sets `StatusCode` to 404 with no body. Every path is recorded in `requests` before that decision. A 404 is the only failure a test can produce, and only by never adding the path or by removing it from `files`.

That limits the updater tests. They already check that exceptions end up in the notifier as "Raised exception: ..." and that `progress_count` stays at zero, so the failure paths matter. A real resource server also fails with 5xx answers, and those should be tested too. Removing an entry from `files` is a clumsy way to fake even the 404 case. `entry` reads the bytes from `files` to compute the hash and size, so the file has to stay there while the lists are built, then be taken out, then be put back to test recovery.

I want a per-path failure setting that is separate from the content. A test calls `fail( "index.xml", 500 )`, and the server answers that path with 500 and no body whether or not a file is stored there. `restore( "index.xml" )` returns it to normal serving. Keys get the same leading slash that `add` uses, so the href a test passes matches `Request.Url.AbsolutePath`. Keeping the content untouched means `entry` and `add_game` work exactly as before, and a test can fail a file that a list names with a correct hash.

The serve loop runs on its own background thread, and tests may call `fail` or `restore` while it is running. The failure table is therefore a separate `Dictionary<string, int>`, and both the writers and the reader in `serve` lock it, in the same way `requests` is locked. I leave `files` as it is. Tests fill it before any request, and changing its locking is outside this task.

The check goes before the `files` lookup, so a failing path wins over a served one. The request is still added to `requests` first, so assertions such as `Assert.Equal( new[] { "/index.xml" }, server.requests )` keep working when the request fails. The 404 branch and its comment stay as they are for paths that are neither failing nor served.

One edge case needs a guard. `HttpListenerResponse.StatusCode` throws for values outside 100 to 999. If that happened inside `serve`, the exception would escape the loop, end the background thread, and leave every later request hanging with no answer. `fail` therefore throws `ArgumentOutOfRangeException` for codes outside that range, so a mistake shows up at the test's setup line. I don't forbid 2xx codes. A test that sets 200 gets an empty 200, which is a legitimate thing to simulate. The file header comment describes what the server does, so it has to mention the new ability.

Here are two examples using `add_game`. Today a GET of /index.xml returns 200 with the list, and there is no way to get anything else short of deleting the entry. After `fail( "index.xml", 503 )` the same GET returns 503 with an empty body, and `requests` holds "/index.xml". After `restore( "index.xml" )` it returns 200 with the list again. For a path nothing serves, such as "missing.xml", the answer is 404 as before. After `fail( "missing.xml", 500 )` it is 500, and `fail( "main.swf", 42 )` throws before any request is made.

Tests built on this should pin down that a failed root list gives `false` from `parse_root_remote` and a message in the notifier, and that a failed nested list or file is reported without a crash. A recovery test should fail a file, run once, restore it, and check the next run fetches it. No existing caller changes: `add`, `entry`, `list`, `add_game`, `files`, `requests` and `url` keep their behaviour.

@@ -2,7 +2,8 @@
  * Provides the fixtures the update tests run on. GameFolder creates a temporary game folder with
  * settings.db and res/, makes it the working directory and reloads GlobalSettings from it; Dispose
  * restores the previous directory and deletes the folder. ResourceServer serves in-memory files
- * over HTTP on a free loopback port and records every path requested. Its url can be passed to
+ * over HTTP on a free loopback port and records every path requested; a path can be made to
+ * answer with an error status instead, until it is restored. Its url can be passed to
  * GameFolder as the default_server_url. RecordingNotifier keeps pushed messages and counts
  * progress resets so tests can inspect them.
  */
@@ -100,6 +101,8 @@
 		public readonly List<string> requests = new List<string>();
 		public readonly string url;
 		private readonly HttpListener listener_ = new HttpListener();
+		// Status codes by path, checked before files; locked since serve reads it on its thread.
+		private readonly Dictionary<string, int> failures_ = new Dictionary<string, int>();
 
 		public ResourceServer()
 		{
@@ -121,6 +124,26 @@
 			// The key gets a leading slash to match Request.Url.AbsolutePath in serve, e.g.
 			// "app/icon.ico" is stored as "/app/icon.ico".
 			files[ "/" + href ] = Encoding.UTF8.GetBytes( content );
+		}
+
+		/// <summary>
+		/// makes a path answer with the given status and no body, whether or not a file is
+		/// served there, until it is restored
+		/// </summary>
+		public void fail( string href, int status_code )
+		{
+			// HttpListener rejects codes outside 100-999, which would end the serve thread.
+			if ( status_code < 100 || status_code > 999 )
+				throw new ArgumentOutOfRangeException( "status_code" );
+			lock ( failures_ ) failures_[ "/" + href ] = status_code;
+		}
+
+		/// <summary>
+		/// lets a path failed earlier be served normally again
+		/// </summary>
+		public void restore( string href )
+		{
+			lock ( failures_ ) failures_.Remove( "/" + href );
 		}
 
 		/// <summary>
@@ -174,8 +197,17 @@
 				string path = context.Request.Url.AbsolutePath;
 				lock ( requests ) requests.Add( path );
 
+				int status_code;
+				bool failing;
+				lock ( failures_ ) failing = failures_.TryGetValue( path, out status_code );
+
 				byte[] data;
-				if ( files.TryGetValue( path, out data ) )
+				if ( failing )
+				{
+					// A failing path gets its status with no body, even if a file is served there.
+					context.Response.StatusCode = status_code;
+				}
+				else if ( files.TryGetValue( path, out data ) )
 				{
 					context.Response.ContentLength64 = data.Length;
 					context.Response.OutputStream.Write( data, 0, data.Length );
